When a settlement confirmation reply pads its values, for example with a line break and indentation around the text of tradestate, the padding ends up in what callers read. A trade state of 01 with a space beside it is then not equal to "01", so a settlement that went through looks as if it had not. The trade state, the balance after settlement and the certificate code should read without surrounding whitespace, however they are set. A value of only whitespace should read as empty, and an absent one should stay null. The signature must stay exactly as received.

The four values of the confirmation output are auto-properties today: 交易状态, 本次结算后个人帐户余额, 个人数字证书编码 and 交易数字签名. Whatever string is assigned is the string that comes back, and the comment inside 交易状态 says as much: each value is stored as received. That is faithful, but it treats the layout of the XML as part of the value. Text inside an element may carry spaces or line breaks around the meaningful characters, and the serializer hands that text to a string property without tidying it.

For the trade state this matters most, because it is a code and gets compared as one. The finance side tests 交易状态 == "01" to decide whether to show its receipt, and an ordinal comparison has no tolerance for a stray space. The failure is quiet as well: nothing throws, the comparison is simply false, and the program goes down the path for a settlement that is not confirmed.

Take an element whose text is a space, 01 and a line break. Under the present lines 交易状态 returns those four characters, and comparing them with "01" gives false. With the setter trimming its input, the property returns "01" and the same comparison gives true. A reply that already carries a plain 01 gives "01" both before and after, so existing well-formed replies see no difference.

The balance and the certificate code have the same weakness with milder effects. A balance text made of a line break, four spaces, 123.45 and another line break comes back today with all of that around the number, and the main form appends it straight to a message, so the figure lands on a line of its own. After the change it reads "123.45". A certificate code with a trailing space would miss a lookup or comparison by exact text in the same way as the trade state does.

I could trim at the places that compare, but then every present and future reader of these properties has to remember it, and the display code would need it too. The output type is where reply text turns into values, so one rule here covers all of them. I prefer the setter to the getter because the stored value is then the clean one, and a value assigned from code follows the same rule as one that arrives through deserialization. It does mean that writing the object back to XML produces the trimmed text, which I consider right for these three elements.

The signature is different and I leave it alone. It is opaque data rather than a code that someone compares with a literal, and whoever consumes it should get precisely the characters that arrived. It therefore stays an auto-property, with a short comment giving the reason, so that nobody later brings it into line with its neighbours for the sake of symmetry. If any code elsewhere checks the signature against the other fields, it should probably work from the raw reply; that still has to be checked, since the three trimmed properties no longer carry the padding.

Null needs care. When an element is absent the serializer never calls the setter, so the backing field stays null and the property returns null, as an auto-property does now. An explicit null assignment must not throw either, so the helper passes null through instead of calling Trim on it. I do not turn null into an empty string, because that would blur an absent element with an empty one, and it would also make an unset value serialize as an empty element instead of being left out.

A value made only of whitespace becomes an empty string. That seems the honest reading: the element is there but says nothing. Whitespace inside a value is not touched, so a text of 0, a space and 1 stays as it is and still fails to equal "01". I do not want to repair malformed codes, only to ignore layout. For the same reason there is no check of the trade state against known codes and no parsing of the balance; an unexpected state should still reach the caller unchanged apart from its edges.

The shape that the serializer sees has to stay put. The property names, types and element names are unchanged, and the backing fields and the helper are private, so XmlSerializer ignores them. The fields follow the underscore style that _Output already uses. The comment in 交易状态 claims that every value is stored as received, which would no longer hold, so it has to be reworded, and the description at the top of the file should state the new rule along with the exception for the signature.

A test should deserialize a reply with padded elements and pin the three trimmed values, together with a signature whose padding survives. It should also cover an absent tradestate giving null, an assigned null being accepted, a whitespace-only assignment giving an empty string, and a plain 01 passing through untouched. One case with inner whitespace is worth having too, so that the rule stays limited to the edges.

@@ -2,7 +2,8 @@
  * Maps the XML reply that confirms a settlement: a root element whose output child carries the
  * trade state, the personal account balance after this settlement, a certificate code and a
  * signature, all as text elements. The output node is created on first get, so callers never see a
- * null Output.
+ * null Output. Whitespace around a value is layout of the reply, not content, so it is dropped from
+ * every value except the signature, which is kept exactly as received.
  */
 using System.Xml.Serialization;
 using System.Xml.XPath;
@@ -45,16 +46,26 @@
     /// </summary>
     public class Output_CommitTradeState : Output_Base
     {
+
+        private string _交易状态;
+
+        private string _本次结算后个人帐户余额;
+
+        private string _个人数字证书编码;
+
         /// <summary>
         /// 交易状态
         /// </summary>
         [XmlElementAttribute("tradestate")]
         public string 交易状态
         {
-            // Each value, signature included, is stored as received; nothing here verifies the
-            // signature or parses the balance.
-            get;
-            set;
+            // Callers compare this code with literals such as "01", so padding must not survive.
+            // Nothing here checks the code itself, verifies the signature or parses the balance.
+            get
+            {
+                return _交易状态;
+            }
+            set { _交易状态 = TrimText(value); }
         }
 
         /// <summary>
@@ -63,8 +74,11 @@
         [XmlElementAttribute("personcountaftersub")]
         public string 本次结算后个人帐户余额
         {
-            get;
-            set;
+            get
+            {
+                return _本次结算后个人帐户余额;
+            }
+            set { _本次结算后个人帐户余额 = TrimText(value); }
         }
 
         /// <summary>
@@ -73,8 +87,11 @@
         [XmlElementAttribute("certid")]
         public string 个人数字证书编码
         {
-            get;
-            set;
+            get
+            {
+                return _个人数字证书编码;
+            }
+            set { _个人数字证书编码 = TrimText(value); }
         }
 
         /// <summary>
@@ -83,8 +100,21 @@
         [XmlElementAttribute("sign")]
         public string 交易数字签名
         {
+            // Opaque data: stored as received, deliberately without trimming.
             get;
             set;
         }
+
+        /// <summary>
+        /// 去除首尾空白；null 保持为 null，以区分缺失的节点和空节点
+        /// </summary>
+        private static string TrimText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
     }
 }
